The map always loads and shows points of interest. Every time the parking-lot list refreshes, it fetches them again, locks the screen while doing so, and draws them next to the parking areas. There is no way for a user to hide them. On a busy map they clutter the view and get in the way of choosing a place to park. The map needs a switch that users can flip from the view to hide or show points of interest. Hidden points must not be fetched at all, and showing them again must load them straight away. By default the map should behave as it does today.

Right now the constructor subscribes `OnParkingLotsUpdated` to the base class's `OnParkingLotListUpdated` event. That handler starts `GetAllPointOfInterests` and discards the returned task. The fetch logs a line, calls `LockUserInterface`, awaits `_api.GetAllPointOfInterests()`, and then does one of two things. If the result is null or empty, it sets `PointOfInterests` to null. Otherwise it wraps the result in a new `ObservableCollection<Poi>`. The `finally` block always unlocks the UI. Nothing in this path depends on what the user wants to see, so points of interest are fetched and drawn on every parking-lot update.

That is the gap. The view model exposes the parking areas, a selection, and commands for navigation and marking a parked car. The only switch a user might want for the points of interest does not exist. Each refresh, including the forced one after marking a parked car, costs another request and another UI lock, even if the user never looks at those points.

I want a boolean observable property, `ShowPointOfInterests`, plus a command the view can bind to a button or toolbar item to flip it. The property follows the file's existing pattern: a private field with `[ObservableProperty]` next to `_selectedParkingArea` and `_pointOfInterests`. The toolkit then generates the public property and change notification, so a toggle button can bind to the state without extra code. The field starts as true. That keeps the current behaviour for anyone who never touches the switch, which matters because the map page is built lazily through the navigator. Nothing along that path sets an initial value.

Three places react to the flag. First, `OnParkingLotsUpdated` returns immediately when the flag is off, so hidden points cost no request and no UI lock. Second, a partial `OnShowPointOfInterestsChanged(bool value)` handles the moment the user flips the switch. The toolkit calls this hook after the value changes. When the new value is false, it sets `PointOfInterests` to null, so the map drops the markers at once. When it is true, it starts `GetAllPointOfInterests` the same way the event handler does. The user sees the points without waiting for the next parking-lot refresh, which might never come while they are looking at the map.

Third, there is a race in `GetAllPointOfInterests`. A fetch can already be running when the user hides the points: one started by a parking-lot update just before the tap, or by an earlier show. When that request completes, the current code assigns the result to `PointOfInterests` and the markers reappear even though the switch says they are hidden. So after the await, I check `ShowPointOfInterests` again and return without assigning if it is off. The `finally` block still runs on that early return, exactly as it does today for the null-or-empty case, so the UI lock cannot leak.

I considered putting the decision inside `GetAllPointOfInterests` at its start, rather than in the event handler. That would also cover the call from the change hook. But that caller only runs when the value just became true, so a check at the top of the fetch would never fire for it. The check in the handler is clearer about the intent: parking-lot updates no longer pull points of interest while they are hidden. The check after the await is the one that protects against stale results, and it has to sit after the await to do so.

I also thought about persisting the choice through `IUserConfiguration`, since the class already holds `_config`. I do not know what members that interface offers. Adding a stored setting would also change saved data that other parts of the app may depend on. Keeping the flag in the view model is enough for a switch that lasts for the lifetime of the cached map page. Persistence can be a separate decision.

The toggle command follows `UnselectParkingAreaCommand`: it returns a new `Command` whose body flips the flag. Before flipping, it calls `_analytics.TrackEvent` with its own event name, matching how `OpenNavigationForSelected` records its action. Like the navigation, mark-parked and unselect commands it has no parameter, so the view can bind it directly. The flip goes through the generated property setter, so the change hook runs and there is only one path for reacting to the new value.

Two comments become false and need fixing. The header says points of interest are fetched whenever the base class raises its update, which is now true only while they are shown. The constructor comment says the fetch is hooked to every update, which needs the same qualification. The comment on the null-or-empty branch stays correct, because that branch is unchanged.

Here is an example. The map is open, the switch is untouched, and the backend returns three points of interest. The base class raises its update. Under the current lines and under the new ones, `PointOfInterests` ends up as a collection of three items, because the flag defaults to true and neither check triggers. Now the user taps the toggle. Today there is no such tap. With the change, `ShowPointOfInterests` becomes false, the hook sets `PointOfInterests` to null, and the markers disappear. If the user then marks a parked car, `GetAllParkingLots(forceRefresh: true)` probably raises the update again. Today that would fetch the three points and show them. With the change, the handler returns early and `PointOfInterests` stays null, with no request and no lock.

A second example covers the race. A parking-lot update starts a fetch, and while it is pending the user hides the points. The hook sets the collection to null. Then the request returns its three items. Under the current lines, they would be written into `PointOfInterests` and the markers would come back. Under the new lines, the check after the await finds the flag false and returns, and the UI is unlocked in `finally`. If the user taps again to show them, the hook starts a fresh fetch and the three items appear once it completes.

Some edge cases remain. Toggling on while an earlier fetch is still in flight starts a second fetch. Both assign a full collection if they succeed, so the last one to finish wins, and both contain the backend's current list. That is harmless, and I would rather not add request-sharing machinery for it. An error during the fetch goes through `_errorHandler.HandleException` as before. Since the flag does not change on failure, the user can tap twice to retry. Selection is not touched by the toggle, because `SelectedParkingArea` is a parking area, not a point of interest.

Tests should pin down several things. The flag defaults to true, and a parking-lot update with the default flag still fills `PointOfInterests` from the backend. Setting the flag to false nulls the collection. A parking-lot update while the flag is false makes no backend call. Setting the flag back to true triggers exactly one fetch and fills the collection. A fetch that completes after the flag was turned off leaves the collection null and still unlocks the UI.

@@ -1,7 +1,9 @@
 /*
  * Extends the parking-place list view-model for a map. Whenever the base class raises its
- * parking-lot-list update, points of interest are fetched in the background and exposed as an
- * observable collection. The map view sets and clears SelectedParkingArea through the select and
+ * parking-lot-list update and points of interest are shown, they are fetched in the background and
+ * exposed as an observable collection. The user can hide them with the toggle command; while hidden,
+ * nothing is fetched and the collection is cleared. The map view sets and clears SelectedParkingArea
+ * through the select and
  * unselect commands. The navigation and mark-parked commands act on whatever area is selected when
  * they run.
  */
@@ -27,6 +29,13 @@
 		private ObservableCollection<Poi> _pointOfInterests;
 
 		/// <summary>
+		/// Whether points of interest are fetched and shown on the map. On by default, so the map
+		/// behaves as before until the user hides them.
+		/// </summary>
+		[ObservableProperty]
+		private bool _showPointOfInterests = true;
+
+		/// <summary>
 		/// Holds the constructor's config argument; the separate configuration argument of the same
 		/// type goes to the base class instead.
 		/// </summary>
@@ -40,12 +49,17 @@
 		{
 			_config = config;
 			// Hooks the point-of-interest fetch to each parking-lot update raised by the base
-			// class.
+			// class; the fetch is skipped while points of interest are hidden.
 			OnParkingLotListUpdated += OnParkingLotsUpdated;
 		}
 
 		private void OnParkingLotsUpdated()
 		{
+			if (!ShowPointOfInterests)
+			{
+				return;
+			}
+
 			// The task is discarded, so the handler returns at once; failures are reported inside
 			// GetAllPointOfInterests.
 			_ = GetAllPointOfInterests();
@@ -98,6 +112,32 @@
 			}
 		}
 
+		public ICommand ToggleShowPointOfInterestsCommand
+		{
+			get
+			{
+				return new Command(() =>
+				{
+					_analytics.TrackEvent("TogglePointOfInterestsOnMap");
+
+					ShowPointOfInterests = !ShowPointOfInterests;
+				});
+			}
+		}
+
+		partial void OnShowPointOfInterestsChanged(bool value)
+		{
+			if (value)
+			{
+				// Fetches right away instead of waiting for the next parking-lot update.
+				_ = GetAllPointOfInterests();
+			}
+			else
+			{
+				PointOfInterests = null;
+			}
+		}
+
 		private async Task OpenNavigationForSelected()
 		{
 			try
@@ -126,6 +166,13 @@
 
 				var pointOfInterests = await _api.GetAllPointOfInterests();
 
+				// The user may hide the points while the request is running; a late result must not
+				// bring them back. The finally block still unlocks the UI on this early return.
+				if (!ShowPointOfInterests)
+				{
+					return;
+				}
+
 				// A null or empty result clears the collection instead of keeping the previous
 				// points. The finally block still unlocks the UI on this early return.
 				if(pointOfInterests == null || !pointOfInterests.Any())
